The product menu tests drive each choice with only one value. Launch is always tried with login entry 1 and fresh launch on, and cleaning is always tried on the in-memory product. A menu that ignored the dropdown or the toggle, or that could only clean that one product, would still pass. Please cover the other login entry, fresh launch off, and cleaning the shipped product. The tests should also show that launching or cleaning does nothing before a product is picked, and that no file goes before the user confirms. All present checks must stay.

The launch test sets the login dropdown to 1 and the fresh launch toggle to on, presses launch, picks school and then looks at the static container. It expects the mode name Online and a true cleanSave. Those are two options of the menu, and each is exercised at exactly one value, so the test shows that a plausible result comes out but not that the result follows the input.

Two wrong menus make the gap concrete. If the controller always binds the second installer in its list, dropdown 1 gives Online and the test passes, although dropdown 0 would give Online too. If the controller always hands over a cleanSave of true, the toggle set to on agrees with it and the test passes again. The second fault is the nastier one, because a developer who leaves fresh launch off expects the saved data to survive the launch.

The clean test has the same shape. It writes one app.json into the folder of each product, presses the clean button, picks other, waits for the dialog and presses Ok. It then finds the folder of other empty and one file left for school. A menu that always cleaned the last product in the bundle would satisfy it, since the bundle is built as school followed by other.

There is also a matter of timing. The clean test name says the files go after the user says yes, but nothing looks at the folder between the pick and the press of Ok. If the files were erased as soon as the product was picked, with the dialog opening afterwards as decoration, the final state would be identical and the test would be green. For an action that destroys data, that is the property I most want pinned.

For launch I turn the existing test into a theory over the dropdown entry and the toggle. I choose three cases: entry 1 with fresh launch on, which is today's case, then entry 1 with it off, and entry 0 with it on. Each new case moves one input away from the existing one, so a failure points at one option. Two cases that flipped both inputs together would be cheaper, but a menu that mixed the two options up could pass them.

The expected mode name needs some thought. Entry 1 is known to be Online, while nothing in these lines tells me what the mode of the first installer is called, and I do not want to guess a string. So I keep the installer list that the constructor hands to the controller and compare the bound mode name with that of the chosen element. That also ties the order of the dropdown to the order of the list, which the old assertion only implied.

Comparing with the list alone would weaken the present check a little, because the literal Online would vanish. I therefore keep it as a second assertion, that the bound name is Online exactly when entry 1 is chosen. For input 1 both sides are true, as today. For input 0 the left side is false, so a menu stuck on the second installer fails there as well as at the comparison with the list.

Following the toggle through, an input of true still asks for a cleanSave of true. An input of false now asks for false, where the old lines had no such case and could only demand true. The remaining launch assertions, that school is the bound product, that no dialog manager binding is left and that ScLoginAccess is the active scene, hold in every case. I expect the start scene to depend on the product and not on the login mode, which is probably so but is the first thing to check if entry 0 fails.

Cleaning becomes a theory over which product is picked. With false it picks other and expects school to keep its file, which is the present test. With true it picks school, so the school folder must be empty and the folder of other must hold one file. Theory data has to be constant and the products are instance fields made per test, so a bool that selects between them is the simplest thing that works.

The missing answer gets its own test. It opens the dialog for other, presses nothing, plays 100 more frames and then expects the dialog to be open still and one file in each folder. I could have put a single assertion just before Ok in the existing test, but that would only catch an erase that happens by the time the dialog appears. The extra frames also catch one that runs a little later without waiting for the user.

Two more tests cover the step before a pick. Pressing clean and choosing nothing must open no dialog and leave both files in place. Pressing launch and choosing nothing must leave the active scene as it was. In the launch case I compare with the scene name taken before the press instead of with a fixed name, so the test makes no assumption about what the scene is called at the start. I also register ScLoginAccess there, so that a premature load really could succeed and show up.

A refusal would be the natural companion to the yes, but the only button name I have for the dialog is Ok. Looking up a second button by a guessed name would give a test that breaks for the wrong reason, so I leave the refusal out and settle for the unanswered dialog, which already shows that the erase depends on an answer.

Several clean tests now need the folder path, the one-file setup and the wait for the dialog, which are local to one test today. I move them to small members of the class beside Pick and keep their behaviour: the same app.json content and the same limit of 100 frames before the wait fails. I leave them as instance members, like At and Pick, because it is simpler and I need not care whether Player can be reached from a static method. The comment in Dispose speaks of the one launch test, so it has to cover more than one now.

The risk worth checking is the static container. The launch now runs three times in one process, and all runs read StaticContext.Container. If bindings from an earlier case were still there, resolving the product could find two of them. The assertion that the dialog manager binding is gone suggests that the menu clears the container at launch, and the base fixture probably resets static state between tests as well, but I want that confirmed by running all the cases together and not only one at a time. The scene registration is already removed in Dispose, which runs after every case.

@@ -32,6 +32,10 @@
         /// </summary>
         readonly Product school, other;
         readonly GameObject scene;
+        /// <summary>
+        /// The installers behind the login dropdown, in the order in which the menu gets them.
+        /// </summary>
+        readonly List<AccountServicesScriptableInstaller> accountServices;
 
         public ProductMenuTests() : base(RepoPath("001_TalreLinAccountServices/Resources"), RepoPath("015_TalreLinSchool/Resources"), RepoPath("024_VALROVIAGlocalization/Resources"))
         {
@@ -62,10 +66,11 @@
             foreach (var field in menu.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => typeof(UIBehaviour).IsAssignableFrom(f.FieldType)))
                 Serialized(menu, field.Name, Add(field.Name, field.FieldType, null));
             Serialized(Serialized(Serialized(menu, "productBundle", Serialized(ScriptableObject.CreateInstance<ProductBundle>(), "products", new List<Product> { school, other })), "productViewer", viewer), "demoSettings", new DemoManagerInstaller.Settings());
-            // The launch test sets the login dropdown to 1 and expects a login mode named Online
-            // to be bound.
-            Serialized(menu, "accountServices", new[] { "School/AccountServicesScriptableInstaller", "AccountServices/OnlineAccountServicesScriptableInstaller" }
-                .Select(Resources.Load<AccountServicesScriptableInstaller>).ToList());
+            // The launch test chooses a dropdown entry and expects the login mode at the same place
+            // in this list to be bound; only entry 1 is the mode named Online.
+            accountServices = new[] { "School/AccountServicesScriptableInstaller", "AccountServices/OnlineAccountServicesScriptableInstaller" }
+                .Select(Resources.Load<AccountServicesScriptableInstaller>).ToList();
+            Serialized(menu, "accountServices", accountServices);
             Serialized(menu, "transitioner", Resources.Load<ScriptableSceneTransitioner>("AccountServices/ScriptableSceneTransitioner"));
             // The dialog system is instantiated under the still inactive scene, so it wakes
             // together with the menu; the clean test later finds its UserChoiceDialog.
@@ -80,7 +85,7 @@
 
         public override void Dispose()
         {
-            // SceneContext.RegisterScene is static, so the launch test's registration is removed
+            // SceneContext.RegisterScene is static, so any launch test's registration is removed
             // here to keep it out of later tests.
             SceneContext.UnregisterScene("ScLoginAccess");
             base.Dispose();
@@ -99,12 +104,39 @@
         void Pick(Product product) =>
             scene.GetComponentsInChildren<ProductChoiceButton>().First(b => b.Product == product).GetComponent<Button>().onClick.Invoke();
 
-        [Fact]
-        public void LaunchBindsTheProductTheChosenLoginModeAndTheSettingsThenLoadsItsStartScene()
+        string ProductFolder(Product product) => ProductFilesDataStorage.GetProductStorageFolderPath(product);
+
+        /// <summary>
+        /// Each product folder gets one file, so clearing the wrong folder, or both, would show.
+        /// </summary>
+        void SaveOneFilePerProduct()
+        {
+            foreach (var product in new[] { school, other })
+                File.WriteAllText(Path.Combine(Directory.CreateDirectory(ProductFolder(product)).FullName, "app.json"), "{}");
+        }
+
+        UserChoiceDialog OpenDialog() => Object.FindObjectsOfType<UserChoiceDialog>().FirstOrDefault();
+
+        /// <summary>
+        /// The confirmation dialog appears some frames after the pick; the test fails if it has
+        /// not opened within 100.
+        /// </summary>
+        UserChoiceDialog WaitForDialog()
+        {
+            for (var frame = 0; OpenDialog() == null; frame++) { Assert.True(frame < 100); Player.Frame(); }
+            return OpenDialog();
+        }
+
+        // Each case after the first changes one option only, so a failure points at that option.
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(1, false)]
+        [InlineData(0, true)]
+        public void LaunchBindsTheProductTheChosenLoginModeAndTheSettingsThenLoadsItsStartScene(int loginMode, bool fresh)
         {
             SceneContext.RegisterScene("ScLoginAccess", _ => { });
-            At<Dropdown>("loginAccessDropdown").value = 1;
-            At<Toggle>("freshLaunch").isOn = true;
+            At<Dropdown>("loginAccessDropdown").value = loginMode;
+            At<Toggle>("freshLaunch").isOn = fresh;
             At<Button>("launchButton").onClick.Invoke();
             Pick(school);
             // The scene change takes several frames; if it has not happened after 100, the last
@@ -113,31 +145,68 @@
 
             var container = StaticContext.Container;
             Assert.Same(school, container.Resolve<Product>());
-            Assert.Equal("Online", container.Resolve<AccountServicesScriptableInstaller>().LoginAccessMode.name);
-            Assert.True(container.Resolve<TalreLin.School.App.Installers.DataStorageInitializer.Settings>().cleanSave);
+            var boundMode = container.Resolve<AccountServicesScriptableInstaller>().LoginAccessMode.name;
+            Assert.Equal(accountServices[loginMode].LoginAccessMode.name, boundMode);
+            Assert.Equal(loginMode == 1, boundMode == "Online");
+            Assert.Equal(fresh, container.Resolve<TalreLin.School.App.Installers.DataStorageInitializer.Settings>().cleanSave);
             Assert.False(container.HasBinding<IUserDialogManager>());
             Assert.Equal("ScLoginAccess", SceneManager.GetActiveScene().name);
         }
 
         [Fact]
-        public void CleanOneErasesOnlyThePickedProductsFilesAfterTheUserSaysYes()
-        {
-            string Folder(Product product) => ProductFilesDataStorage.GetProductStorageFolderPath(product);
-            // Each product folder gets one file, so clearing the wrong folder, or both, would
-            // show.
-            foreach (var product in new[] { school, other })
-                File.WriteAllText(Path.Combine(Directory.CreateDirectory(Folder(product)).FullName, "app.json"), "{}");
+        public void LaunchLoadsNothingUntilAProductIsPicked()
+        {
+            // Registered, so that a load that came too early could really change the scene.
+            SceneContext.RegisterScene("ScLoginAccess", _ => { });
+            var before = SceneManager.GetActiveScene().name;
+            At<Button>("launchButton").onClick.Invoke();
+            for (var frame = 0; frame < 100; frame++) Player.Frame();
+
+            Assert.Equal(before, SceneManager.GetActiveScene().name);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CleanOneErasesOnlyThePickedProductsFilesAfterTheUserSaysYes(bool pickShipped)
+        {
+            var picked = pickShipped ? school : other;
+            var kept = pickShipped ? other : school;
+            SaveOneFilePerProduct();
+            At<Button>("cleanOneButton").onClick.Invoke();
+            Pick(picked);
+            // Ok is the user's yes, and only after it are the files expected to be gone.
+            WaitForDialog().transform.Find("Ok").GetComponent<Button>().onClick.Invoke();
+
+            Assert.Empty(Directory.GetFiles(ProductFolder(picked)));
+            Assert.Single(Directory.GetFiles(ProductFolder(kept)));
+        }
+
+        [Fact]
+        public void CleanOneErasesNothingWhileTheUserHasNotAnswered()
+        {
+            SaveOneFilePerProduct();
             At<Button>("cleanOneButton").onClick.Invoke();
             Pick(other);
-            UserChoiceDialog Open() => Object.FindObjectsOfType<UserChoiceDialog>().FirstOrDefault();
-            // The confirmation dialog appears some frames after the pick; the test fails if it has
-            // not opened within 100.
-            for (var frame = 0; Open() == null; frame++) { Assert.True(frame < 100); Player.Frame(); }
-            // Ok is the user's yes, and only after it are the files expected to be gone.
-            Open().transform.Find("Ok").GetComponent<Button>().onClick.Invoke();
-
-            Assert.Empty(Directory.GetFiles(Folder(other)));
-            Assert.Single(Directory.GetFiles(Folder(school)));
+            WaitForDialog();
+            // An erase that did not wait for the answer gets time to happen.
+            for (var frame = 0; frame < 100; frame++) Player.Frame();
+
+            Assert.NotNull(OpenDialog());
+            Assert.Single(Directory.GetFiles(ProductFolder(other)));
+            Assert.Single(Directory.GetFiles(ProductFolder(school)));
+        }
+
+        [Fact]
+        public void CleanOneAsksAndErasesNothingUntilAProductIsPicked()
+        {
+            SaveOneFilePerProduct();
+            At<Button>("cleanOneButton").onClick.Invoke();
+            for (var frame = 0; frame < 100; frame++) Player.Frame();
+
+            Assert.Null(OpenDialog());
+            Assert.Single(Directory.GetFiles(ProductFolder(other)));
+            Assert.Single(Directory.GetFiles(ProductFolder(school)));
         }
     }
 }
